ImageInfo spells out the same big-endian byte arithmetic for every PNG and JPEG field, and its JPEG marker walk has two separate branches that take the same step. This is tedious to check and easy to mistype. Simplify it while returning exactly the same results.

ImageInfo assembles every multi-byte header field by hand. The PNG width and height each take four indexed bytes, casts and shifts, and the JPEG segment length, height and width each combine two bytes in the same way. One wrong index or shift in any of these five expressions would give a plausible but wrong size. The marker walk also repeats itself: a byte that is not 0xFF and a marker byte that is 0xFF each have their own block, yet both only advance `at` by one and continue.

The standard library already has these reads in BinaryPrimitives, so I prefer it to a private helper that would hold the same shifts again. ReadInt32BigEndian suits the PNG fields because the present code builds a uint and casts it to int. Bytes 00 00 07 80 give 1920 either way, and 80 00 00 00 gives -2147483648 either way in the default unchecked context. The JPEG fields need ReadUInt16BigEndian, since a signed 16-bit read would turn large values negative. Bytes 04 38 and 07 80 still read as 1080 high and 1920 wide.

The two one-byte steps fit into a single condition joined with `||`. For FF FF C0, the present code sees 0xFF as the marker, advances by one and then finds C0; the merged condition does the same. A stray 00 also still advances by one. The loop guard `at + 9 < b.Length` keeps `at + 1` in range, and it also covers the last SOF read, which ends at `at + 8`. The PNG reads start at offsets 16 and 20 and touch the same bytes up to 23 as today, so they need no longer an array than before.

Callers keep the same tuple and the same null result. An existing test already compares ImageInfo with a PNG's known size. It is worth also pinning down a JPEG with fill bytes before its SOF marker, and one with a dimension above 32767, which would expose a signed read.

@@ -5,6 +5,7 @@
  * arguments.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -72,8 +73,8 @@
             && b[12] == 0x49 && b[13] == 0x48 && b[14] == 0x44 && b[15] == 0x52)
         {
             // Example: bytes 00 00 07 80 give a width of 1920.
-            int width = (int)(((uint)b[16] << 24) | ((uint)b[17] << 16) | ((uint)b[18] << 8) | b[19]);
-            int height = (int)(((uint)b[20] << 24) | ((uint)b[21] << 16) | ((uint)b[22] << 8) | b[23]);
+            int width = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16));
+            int height = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20));
 
             return ("png", width, height);
         }
@@ -92,7 +93,8 @@
             // the method returns null.
             while (at + 9 < b.Length)
             {
-                if (b[at] != 0xFF)
+                // A stray byte and a fill byte are both stepped over one at a time.
+                if (b[at] != 0xFF || b[at + 1] == 0xFF)
                 {
                     at += 1;
                     continue;
@@ -100,25 +102,19 @@
 
                 byte marker = b[at + 1];
 
-                if (marker == 0xFF)
-                {
-                    at += 1;
-                    continue;
-                }
-
                 if (marker is (>= 0xD0 and <= 0xD7) or 0x01 or 0xD8)
                 {
                     at += 2;
                     continue;
                 }
 
-                int length = ((int)b[at + 2] << 8) | b[at + 3];
+                int length = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(at + 2));
 
                 if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
                 {
                     // Example: 04 38 then 07 80 read as 1080 high and 1920 wide.
-                    int height = ((int)b[at + 5] << 8) | b[at + 6];
-                    int width = ((int)b[at + 7] << 8) | b[at + 8];
+                    int height = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(at + 5));
+                    int width = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(at + 7));
                     return ("jpeg", width, height);
                 }
 
